The puzzle tests can pass while a lock is broken. For the locks with an OK button, the only wrong guess moves Panel1 alone, and only Panel1 is checked after a refusal or a clear, so a lock that ignores or fails to reset another panel goes unnoticed. The statue and wood box puzzles have the same gap. The tests should prove that every panel counts, that every panel resets or locks as it should, that a refused slide guess keeps the item, and that puzzles keep their panels when closed and opened again.

Solve is the shared check for the locks that have an OK button, so any weakness in it is repeated in each test that calls it. Today it raises Panel1 by one tap, presses OK, expects the failure text, checks that Panel1 is back at lo and that the flag is unset. Then it enters the controller's own answer, expects the clear, taps Panel1 once more and closes. Every assertion about resetting or locking goes through saved(1).

The trouble is how far the wrong guess is from the right one. Take lo 1 and an answer of 3, 1, 4, 2 for panels 1 to 4. The wrong guess is 2, 1, 1, 1, which differs from the answer on three panels at once. A controller whose comparison skips Panel3 still refuses it, because Panel1 and Panel4 are wrong too, and it still accepts 3, 1, 4, 2. The present test passes on that broken lock.

What exposes a skipped panel is a guess that is right everywhere else. With the same answer, leaving out Panel3 gives 3, 1, 1, 2. A lock that ignores Panel3 clears on that, and the expected failure text is then wrong. So I want one near miss per panel, each one refused, before the right answer goes in.

There is a trap in leaving a panel at lo: lo may be its answer. Panel2 in the example has the answer 1, so leaving it alone would enter the full solution and the test would wrongly demand a refusal. In that case the panel takes one tap, which gives 3, 2, 4, 2. The tap has to come before the other panels are entered, because the wood box clears without an OK button and would otherwise be solved on the way. EnterAllBut does it in that order and asserts that the left-out panel does not match its answer.

Several refusals in a row also need a complete reset. Enter taps each panel ans[i] - lo times, counting from lo, so a panel left over from the previous guess would spoil the next one. Refuse therefore checks every panel against lo, not just the first. That covers the second blind spot, since today a lock that puts back only Panel1 passes. It also means a failure text still on screen from the previous guess cannot hide an OK that did nothing: the panels would not be back at lo.

Locking has the same single-panel view. After the clear only Panel1 is tapped, so a lock that still lets Panel3 move is not caught. Locked taps each panel once and then compares all of them with the answer. Comparing at the end, not after each tap, also catches a tap on one panel that disturbs another.

I want the solved state checked across a reopening as well. The saved values are read through UserData and the clear through FlagModel, so a newly shown close-up should probably start solved, but the present check ends at the first Close and never finds out. The stump test already shows the close-up a second time in the same game and finds its count kept, so there is a precedent to follow. Whether every lock controller rebuilds its locked state from the flag still has to be confirmed by running the tests; if one does not, that is a finding and not a reason to weaken the check.

To reopen I need the close-up's name and its child lists. Passing them into Solve a second time would make every caller repeat its strings. Keeping what Open was last given is lighter, and it matches the gm field, which already means whichever game was opened last. The stump test can use the same route in place of its own pair of calls.

Solve has to know the controller type to place it again, so it becomes generic, with the type inferred from its first argument. Callers that pass an opened controller compile as they do now. The type parameter cannot be called T: Solve calls T("QuestFailure") and T("QuestClear"), and inside a generic method that name would mean the type parameter and not the text lookup. I call it TLock.

The slide test shows slot 1 at 0 after the whole solve and concludes that the clear uses the item up. Since a wrong guess happens inside that solve, a controller that takes the item on any OK would look the same. One refused guess before the solve, with ITEM_REMOVAL still expected in slot 1, separates the two. The refusal leaves the panels at 0, so the solve that follows starts from the state it expects.

The statue puzzle toggles panels, and its test tries only one wrong panel. Suppose the right panels are 2, 5 and 9. Today Panel1 goes on, then 2, 5 and 9, and turning Panel1 off clears it. A controller that never looks at Panel7 passes. So does one that does not need Panel9, because with Panel1 on the puzzle cannot clear anyway, and by the time Panel1 goes off Panel9 is on.

For the statues I keep one wrong panel on whenever all the right ones are on, so the puzzle never clears early. Each right panel is dropped in turn and the wrong one lifted, which leaves exactly one right panel missing. Then the wrong panel is handed along: the next one goes on before the previous goes off, so each wrong panel has to block the clear alone. Turning off the last one must clear it. All twelve values are compared with the answer after closing and again after a second visit, when the same panel should close it once more.

The wood box has no OK and therefore no reset, so several near misses cannot share one game without assuming how a panel wraps past its highest value. I prefer a theory that makes a new game for each left-out panel. The existing test enters Panel4 last, which a controller that checks only on Panel4 would satisfy. Entering 4 and 3, leaving, coming back and then entering 2 and 1 covers both the order and the half-finished state. Its final assertion holds even if one of the answers is the starting value 1, because Enter then makes no taps for that panel.

Nothing that is checked today goes away: the one-tap raise of Panel1, the texts, the flags and both ways of closing all stay, and the single-panel assertions become checks over all panels. The answers still come from correctAnswer, so a changed answer needs no change here. The cost is many more taps per lock, growing roughly with the square of the panel count, which is small for locks of three to five panels. The comment at the top describes Solve, so it has to describe the near misses and the second visit too.

@@ -2,9 +2,10 @@
  * Opens each close-up on the stage and room that lead to it and checks what its taps change. Each
  * test makes a new game through Open. Put finds the controller, and Close checks that the game is
  * back in the room. For the number locks, Answer reads the controller's private correctAnswer
- * array by reflection. Enter taps each panel up to that answer, and Solve runs a wrong guess, the
- * right answer and the locked state after the clear, so these tests follow whatever answer the
- * controller holds.
+ * array by reflection. Enter taps each panel up to that answer, and Solve runs a wrong guess, a
+ * near miss for every panel, the right answer and the locked state after the clear, so these tests
+ * follow whatever answer the controller holds. Reopen shows the last close-up again in the same
+ * game, to check what it keeps.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,18 @@
     /// </summary>
     GameManager gm;
 
+    /// <summary>
+    /// What the last Open was given, kept so Reopen can show the same close-up again.
+    /// </summary>
+    string lastDetail, lastExtra, lastHidden;
+
     // The game on stage, in room, then the close-up as the room opens it; extra are the children
     // its code names by number ("Panel" + i), which GameScene cannot read from the source.
     T Open<T>(int stage, int room, string detail, string extra = "", string hidden = "") where T : Component
     {
         gm = GameScene.Game(stage);
         UserData.nowRoomNumber = room;
+        (lastDetail, lastExtra, lastHidden) = (detail, extra, hidden);
         gm.ShowDetail(detail);
         return Put<T>(extra, hidden);
     }
@@ -42,6 +49,13 @@
             extra.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Assert.True(UserData.isDetail);
         return d;
+    }
+
+    // The close-up of the last Open once more, in the same game, after it has been closed.
+    T Reopen<T>() where T : Component
+    {
+        gm.ShowDetail(lastDetail);
+        return Put<T>(lastExtra, lastHidden);
     }
 
     static GameObject Obj(Component d, string n) => d.transform.Find(n).gameObject;
@@ -79,6 +93,9 @@
     static int[] Answer(Component d) =>
         (int[])d.GetType().GetField("correctAnswer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
 
+    // The numbers of the panels the answer covers, from 1.
+    static int[] Panels(Component d) => Enumerable.Range(1, Answer(d).Length - 1).ToArray();
+
     // Taps panels from..to up to the code's answer (panels start at lo), each saved at once.
     static void Enter(Component d, int lo, Func<int, int> saved, int from = 1, int to = 99)
     {
@@ -93,27 +110,63 @@
         }
     }
 
+    // Every panel but miss on its answer. miss stays at lo, or goes one past it when lo is its
+    // answer, so it is always the one wrong panel. It is tapped first, so that a lock without an
+    // OK button is not solved on the way.
+    static void EnterAllBut(int miss, Component d, int lo, Func<int, int> saved)
+    {
+        if (Answer(d)[miss] == lo) Tap(d, "Panel" + miss);
+        foreach (int i in Panels(d))
+        {
+            if (i != miss) Enter(d, lo, saved, i, i);
+        }
+        Assert.NotEqual(Answer(d)[miss], saved(miss));
+    }
+
+    // OK on a wrong guess: the failure text shows, every panel goes back to lo and the flag stays
+    // unset.
+    void Refuse(Component d, int lo, Func<int, int> saved, FlagModel.Key key)
+    {
+        Tap(d, "ButtonOK");
+        Assert.Equal(T("QuestFailure"), Text());
+        Assert.All(Panels(d), i => Assert.Equal(lo, saved(i)));
+        Assert.False(FlagModel.GetFlag(key));
+    }
+
+    // A solved lock: a tap on each panel leaves all of them at the answer.
+    static void Locked(Component d, Func<int, int> saved)
+    {
+        foreach (int i in Panels(d)) Tap(d, "Panel" + i);
+        Assert.All(Panels(d), i => Assert.Equal(Answer(d)[i], saved(i)));
+    }
+
     // A lock with an OK button: a wrong answer is refused and the panels go back to lo; the
-    // code's answer clears it; then panels are locked and OK closes the close-up.
-    void Solve(Component d, int lo, Func<int, int> saved, FlagModel.Key key)
+    // code's answer clears it; then panels are locked and OK closes the close-up, also when the
+    // solved lock is opened again. The type is not named T, which is the text lookup here.
+    void Solve<TLock>(TLock d, int lo, Func<int, int> saved, FlagModel.Key key) where TLock : Component
     {
         // One tap raises Panel1 from lo to lo + 1; the wrong OK that follows puts it back to lo
         // and leaves the flag unset.
         Tap(d, "Panel1");
         Assert.Equal(lo + 1, saved(1));
-        Tap(d, "ButtonOK");
-        Assert.Equal(T("QuestFailure"), Text());
-        Assert.Equal(lo, saved(1));
-        Assert.False(FlagModel.GetFlag(key));
+        Refuse(d, lo, saved, key);
+        // One wrong panel is enough to be refused, whichever panel it is.
+        foreach (int miss in Panels(d))
+        {
+            EnterAllBut(miss, d, lo, saved);
+            Refuse(d, lo, saved, key);
+        }
         Enter(d, lo, saved);
         Tap(d, "ButtonOK");
         Assert.True(FlagModel.GetFlag(key));
         Assert.Equal(T("QuestClear"), Text());
-        // After the clear, the panels are locked: a tap leaves Panel1 at its answer, and OK closes
-        // the close-up.
-        Tap(d, "Panel1");
-        Assert.Equal(Answer(d)[1], saved(1));
+        Locked(d, saved);
         Close(d, "ButtonOK");
+        // The second visit finds the lock still solved.
+        TLock again = Reopen<TLock>();
+        Locked(again, saved);
+        Close(again, "ButtonOK");
+        Assert.True(FlagModel.GetFlag(key));
     }
 
     const string Panels4 = "Panel1 Panel2 Panel3 Panel4";
@@ -195,6 +248,10 @@
         // the clear uses the item up.
         var d = Open<DetailSlideQuestController>(6, 11, "SlideQuest", Panels4);
         gm.GetItem(Const.ITEM_REMOVAL, false);
+        // A refused guess leaves the item in slot 1, so it is the clear that takes it.
+        Tap(d, "Panel1");
+        Refuse(d, 0, UserData.GetSlideQuestAnswer, FlagModel.Key.SlideQuestClear);
+        Assert.Equal(Const.ITEM_REMOVAL, UserData.GetItemNumber(1));
         Solve(d, 0, UserData.GetSlideQuestAnswer, FlagModel.Key.SlideQuestClear);
         Assert.Equal(0, UserData.GetItemNumber(1));
     }
@@ -214,23 +271,51 @@
     {
         var d = Open<DetailStatueQuestController>(4, 4, "StatueQuest",
             string.Join(" ", Enumerable.Range(1, 12).Select(i => "Panel" + i)));
-        // A true entry marks a panel that must be on. The first false entry from 1 is the panel
-        // that must stay off.
+        // A true entry marks a panel that must be on, a false one from 1 a panel that must stay
+        // off.
         var ans = (bool[])typeof(DetailStatueQuestController).GetField("correctAnswer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
         int[] on = Enumerable.Range(1, 12).Where(i => ans[i]).ToArray();
-        int off = Array.IndexOf(ans, false, 1);
-        // Panels toggle: with the off panel on, turning on all the right ones does not clear.
-        // Turning the off panel back off clears the quest, and after the clear that same panel
-        // closes the close-up.
-        Tap(d, "Panel" + off);
-        foreach (int i in on) Tap(d, "Panel" + i);
-        Assert.True(UserData.GetStatueQuestAnswer(off));
-        Assert.False(FlagModel.GetFlag(FlagModel.Key.StatueQuestClear));
-        Tap(d, "Panel" + off);
+        int[] off = Enumerable.Range(1, 12).Where(i => !ans[i]).ToArray();
+        void Toggle(int i, bool lit)
+        {
+            Tap(d, "Panel" + i);
+            Assert.Equal(lit, UserData.GetStatueQuestAnswer(i));
+        }
+        void NotYet() => Assert.False(FlagModel.GetFlag(FlagModel.Key.StatueQuestClear));
+        void AllKept() => Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(ans[i], UserData.GetStatueQuestAnswer(i)));
+
+        // Panels toggle: with an off panel on, turning on all the right ones does not clear.
+        Toggle(off[0], true);
+        foreach (int i in on) Toggle(i, true);
+        NotYet();
+        // Each right panel is needed: with only that one missing, the quest stays unset. The off
+        // panel is on again before the missing one returns, so nothing clears in between.
+        foreach (int i in on)
+        {
+            Toggle(i, false);
+            Toggle(off[0], false);
+            NotYet();
+            Toggle(off[0], true);
+            Toggle(i, true);
+            NotYet();
+        }
+        // Each off panel blocks the clear alone: the next goes on before the one before goes off.
+        for (int j = 1; j < off.Length; j++)
+        {
+            Toggle(off[j], true);
+            Toggle(off[j - 1], false);
+            NotYet();
+        }
+        // Turning the last off panel back off clears the quest, and after the clear that same
+        // panel closes the close-up, on a second visit too.
+        int last = off[off.Length - 1];
+        Toggle(last, false);
         Assert.True(FlagModel.GetFlag(FlagModel.Key.StatueQuestClear));
         Assert.Equal(T("QuestClear"), Text());
-        Assert.All(on, i => Assert.True(UserData.GetStatueQuestAnswer(i)));
-        Close(d, "Panel" + off);
+        Close(d, "Panel" + last);
+        AllKept();
+        Close(Reopen<DetailStatueQuestController>(), "Panel" + last);
+        AllKept();
     }
 
     [Fact]
@@ -244,8 +329,44 @@
         Enter(d, 1, UserData.GetWoodBoxQuestAnswer, 4);
         Assert.True(FlagModel.GetFlag(FlagModel.Key.WoodBoxQuestClear));
         Assert.Equal(T("QuestClear"), Text());
-        Tap(d, "Panel1");
-        Assert.Equal(Answer(d)[1], UserData.GetWoodBoxQuestAnswer(1));
+        Locked(d, UserData.GetWoodBoxQuestAnswer);
+        Close(d);
+        // The second visit finds the box still solved.
+        d = Reopen<DetailWoodBoxQuestController>();
+        Locked(d, UserData.GetWoodBoxQuestAnswer);
+        Close(d);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WoodBoxQuestStaysUnsetWithOneWrongPanel(int miss)
+    {
+        // Without an OK button nothing puts the panels back, so each near miss has its own game.
+        var d = Open<DetailWoodBoxQuestController>(2, 4, "WoodBoxQuest", Panels4);
+        EnterAllBut(miss, d, 1, UserData.GetWoodBoxQuestAnswer);
+        Assert.False(FlagModel.GetFlag(FlagModel.Key.WoodBoxQuestClear));
+        Assert.NotEqual(T("QuestClear"), Text());
+        Close(d);
+    }
+
+    [Fact]
+    public void WoodBoxQuestKeepsPanelsWhenLeftAndClearsInAnyOrder()
+    {
+        // Panels 4 and 3 are set, the close-up is left and opened again, and panels 2 and 1 finish
+        // the quest from there.
+        var d = Open<DetailWoodBoxQuestController>(2, 4, "WoodBoxQuest", Panels4);
+        Enter(d, 1, UserData.GetWoodBoxQuestAnswer, 4, 4);
+        Enter(d, 1, UserData.GetWoodBoxQuestAnswer, 3, 3);
+        Close(d);
+        d = Reopen<DetailWoodBoxQuestController>();
+        Assert.Equal(Answer(d)[4], UserData.GetWoodBoxQuestAnswer(4));
+        Assert.Equal(Answer(d)[3], UserData.GetWoodBoxQuestAnswer(3));
+        Enter(d, 1, UserData.GetWoodBoxQuestAnswer, 2, 2);
+        Enter(d, 1, UserData.GetWoodBoxQuestAnswer, 1, 1);
+        Assert.True(FlagModel.GetFlag(FlagModel.Key.WoodBoxQuestClear));
         Close(d);
     }
 
@@ -264,8 +385,7 @@
         }
         Assert.Equal(4, UserData.snowShovelingCount);
         Close(d);
-        gm.ShowDetail("Stump");
-        Assert.True(Obj(Put<DetailStumpController>(snow, snow), "Snow4").activeSelf);
+        Assert.True(Obj(Reopen<DetailStumpController>(), "Snow4").activeSelf);
     }
 
     [Fact]
